The price popup for food vendors and autograph tents does not apply prices cleanly. Typed prices are only clamped and written back to the vendor or tent by per-frame polling. The label is refreshed before the clamp, so typing 1500 or -5 briefly shows "$1500" or "$-5" before it corrects itself. A stored out-of-range price such as 0 is also shown unclamped when the popup opens. The clamp-and-write logic is duplicated for the two kinds of target. Each accepted price should be clamped, shown and stored right away, with one shared path for both targets.

Today the component works by polling. StartEdit and StartEditAutograph copy the target's current price into itemCost, write "$" plus that value to itemCostText, and set isFood and isEditing. ChangeItemCost only parses the input field into itemCost. Everything else happens in Update. Each frame, if editing and the right target exists, it writes the label from itemCost. After that it clamps itemCost to at most 1000 and at least 1, then assigns it to vendorProp.foodPrice or autoProps.autographPrice.

The comment inside Update already admits the main flaw. The label is written before the clamp, so the clamped value only reaches the screen on the next frame. The cause is structural: the value is sanitised in a different place and at a different time from where it comes in. ChangeItemCost accepts any int. Update then fixes it up later, in an order that briefly exposes the raw value.

Two examples show this. Take a vendor whose price is 20, and a player who types 1500. Under the present lines, ChangeItemCost sets itemCost to 1500. On the next frame Update writes "$1500" to the label, clamps itemCost to 1000 and sets foodPrice to 1000. Only one frame later does the label read "$1000". Typing -5 behaves the same way at the other end: the label shows "$-5" for a frame, then "$1", while foodPrice becomes 1.

Opening the popup shows the same gap. Say an autograph tent holds an autographPrice of 0. StartEditAutograph shows "$0" and leaves the stored 0 in place. Only the next Update clamps it to 1 and writes it back. Under the new lines, the same call shows "$1" and stores 1 at once.

Second, the two Update branches are copies of each other: label, clamp, write, differing only in the target field. The bounds 1 and 1000 appear twice as bare literals. Any future change to the range or to the label format has to be made twice.

I want one private path that takes a candidate price and does everything in a single call. It clamps with Mathf.Clamp against two named constants, stores the result in itemCost, and, while isEditing is set, writes the label and the matching target. StartEdit, StartEditAutograph and ChangeItemCost all go through it. With that in place, Update has nothing left to do and goes away.

Mathf.Clamp(newCost, 1, 1000) gives the same results as the current pair of checks. Values of 1000 and above become 1000, values of 0 and below become 1, and anything in between passes through unchanged. Ints have no gap between 0 and 1, so nothing differs at the edges. The constants are private, which leaves nothing new for other code to depend on.

I considered a smaller fix: keep the polling and just move the label write after the clamp in both branches. That fixes the one-frame flicker. It keeps the duplication, though, and keeps a component that rewrites the target's price every frame for the whole time the popup is open. An event-driven path matches how the component is wired. The input field is created with a callback that calls ChangeItemCost whenever its value changes, so every typed value already arrives through that method, and there is nothing left for polling to catch.

Dropping Update has consequences I need to accept and state. Per-frame writes stop. If other code changed the vendor's foodPrice while the popup is open, that change is no longer overwritten every frame. Likewise, writing itemCost directly from outside no longer reaches the target. Nothing I know of does either, since callers only use StartEdit, StartEditAutograph, ChangeItemCost and CompleteEditing, but this still has to be checked. ChangeItemCost called while not editing now stores a clamped itemCost instead of the raw number. It still leaves both targets and the label alone, as Update did when isEditing was false. Unparseable input such as an empty field or "12a" still leaves itemCost unchanged, so its doc comment stays true.

In StartEdit and StartEditAutograph, the target and the flags have to be set before calling the shared path, because that path only writes while isEditing is true and picks the target by isFood. The target-existence checks stay as Unity null checks, so a vendor or tent destroyed mid-edit is simply skipped, as before. The label is written inside those checks, next to the target write, just as the old Update only touched it when the target was present. I deliberately leave the input field's own text alone. Rewriting it to the clamped value would fire the change callback again from inside it, and that belongs in a separate decision. CompleteEditing stays as it is, and the header comment must be rewritten because it describes Update's per-frame clamping.

A test should pin down several cases. After StartEdit on a vendor with price 20, calling ChangeItemCost with input "1500" should immediately leave itemCost and foodPrice at 1000, with the label reading "$1000", without any frame passing. Input "-5" should give 1 and "$1". Input "abc" should leave everything at its previous value. StartEditAutograph on a tent holding 0 should show "$1" and store 1 at once. After CompleteEditing, further input must no longer reach the old target.

@@ -1,9 +1,9 @@
 /*
  * Lets the player edit one price through a text field: either a vendor's food price or an
  * autograph tent's price. StartEdit or StartEditAutograph loads the current price and picks the
- * target. ChangeItemCost parses typed input into itemCost. While isEditing is set, Update clamps
- * that value to 1–1000 each frame and writes it back to the target, until CompleteEditing clears
- * isEditing.
+ * target. ChangeItemCost parses typed input into itemCost. Every accepted value is clamped to
+ * 1–1000 straight away and, while isEditing is set, shown on the label and written to the target
+ * in the same call, until CompleteEditing clears isEditing.
  */
 using BE;
 using UnityEngine;
@@ -14,6 +14,9 @@
     public InputField itemInput;
     public Text itemCostText;
     public int itemCost;
+
+    private const int MinItemCost = 1;
+    private const int MaxItemCost = 1000;
     public VendorProperties vendorProp;
     public AutographTent autoProps;
 
@@ -25,23 +28,21 @@
     public void StartEdit(VendorProperties vendP)
     {
 
-        itemCost = vendP.foodPrice;
-        itemCostText.text = "$" + itemCost.ToString();
-
         vendorProp = vendP;
         isFood = true;
         isEditing = true;
+
+        SetItemCost(vendP.foodPrice);
     }
 
     public void StartEditAutograph(AutographTent autoP)
     {
 
-        itemCost = autoP.autographPrice;
-        itemCostText.text = "$" + itemCost.ToString();
-
         autoProps = autoP;
         isFood = false;
         isEditing = true;
+
+        SetItemCost(autoP.autographPrice);
     }
 
     public void  CompleteEditing()
@@ -66,45 +67,36 @@
     {
         int newCost;
         if (int.TryParse(itemInput.text, out newCost))
-            itemCost = newCost;
+            SetItemCost(newCost);
     }
 
-    private void Update()
+    /// <summary>
+    /// Clamps the price to MinItemCost–MaxItemCost and stores it in itemCost. While editing, the
+    /// clamped value is shown on the label and written to the current target in the same call, so
+    /// typed 1500 shows and stores 1000 at once, and 0 or -5 becomes 1.
+    /// </summary>
+    private void SetItemCost(int newCost)
     {
+        itemCost = Mathf.Clamp(newCost, MinItemCost, MaxItemCost);
 
-        if (isFood == true)
+        if (!isEditing)
         {
-            if (vendorProp && isEditing)
+            return;
+        }
+
+        if (isFood)
+        {
+            if (vendorProp)
             {
                 itemCostText.text = "$" + itemCost.ToString();
-
-                // The label is set before clamping, so the clamped value reaches the label on the
-                // next frame; typed 1500 is stored as 1000, and 0 or -5 becomes 1.
-                if (itemCost >= 1000)
-                {
-                    itemCost = 1000;
-                }
-                else if (itemCost <= 0)
-                {
-                    itemCost = 1;
-                }
                 vendorProp.foodPrice = itemCost;
             }
         }
         else
         {
-            if(autoProps && isEditing)
+            if (autoProps)
             {
                 itemCostText.text = "$" + itemCost.ToString();
-
-                if (itemCost >= 1000)
-                {
-                    itemCost = 1000;
-                }
-                else if (itemCost <= 0)
-                {
-                    itemCost = 1;
-                }
                 autoProps.autographPrice = itemCost;
             }
         }
